When a body is pushed out of a wall, the resolve result only says that a wall was hit, not which way it faces. A caller that wants the body to keep moving along an angled wall has to guess the direction from how far the feet moved, which also mixes in corners and steps.

The result should report the facing of up to two different walls and be able to give back a velocity with the part running into them taken out, vertical speed untouched. If the body was put back instead, no horizontal speed should remain. Where bodies end up must not change.

The two sideways branches of the resolve loop know exactly which face they push against. Each one picks a side in the box's own frame, turns the push into world space with ToWorldDir, adds it to feet, and then keeps only `result.HitWall = true`. The direction is computed and thrown away. BodyResult holds nothing but booleans, so a caller learns that there was a wall and nothing about its facing.

That matters as soon as a wall is not aligned with the world axes. To slide along it, velocity has to lose exactly the component that points into the face. The caller could compare the feet before and after, but that difference is the sum of every push over several passes, and a step up or a vertical push lands in the same variable. In a corner it is a blend of two walls and is the facing of neither. Movement passes both its starting point and the wanted feet into this resolve, so it is the natural consumer. How it treats velocity afterwards still has to be checked before it is switched over, and I leave that alone here.

The right place to record the facing is the moment of the push. I keep both lines that move feet exactly as they are and replace only the flag with a call that sets HitWall and stores the unit direction, `box.ToWorldDir(new Vector3(side, 0f, 0f))` in one branch and its Z counterpart in the other. I could factor the push into normal times distance, but that might round differently in the last bit, and a simulation's positions are not something to disturb for tidiness.

One normal is not enough, because an inside corner is an everyday case and a body that knows only one of its walls keeps pressing into the other. An open list would mean an allocation or a buffer on every resolve. Two fields in the struct are a fair middle: in the horizontal plane, two walls are enough to describe either a slide or a full stop. If a third, differently facing wall pushes in the same resolve, it is not recorded. Velocity may then still point into that one, and a later resolve can pick it up.

The same wall often pushes more than once, over several passes or as two flush boxes in a row. Storing it twice would waste the second slot and hide a real corner. So a later normal counts as a second wall only when its dot product with the first is below 0.9999, which is a difference of a little under one degree. Anything closer is treated as the same facing.

I put the velocity arithmetic on the result rather than leaving it to each caller, because the obvious version is subtly wrong. Clipping against the first wall and then clipping that outcome against the second depends on order and can invent motion. Take normals (-1, 0, 0) and (-0.6, 0, 0.8) with velocity (1, 0, -1). The first clip gives (0, 0, -1), and clipping that against the second gives (-0.48, 0, -0.36): a body pressed into a corner starts drifting backwards.

Instead I clip the original velocity against the first wall and accept it if it does not run into the second. Otherwise I clip the original against the second wall and accept that if it does not run into the first. If neither works, the body is wedged and its horizontal velocity is zero. In the example the second attempt gives (0.16, 0, 0.12), which still runs into the first wall at 0.16, so the answer is a stop, as it should be.

The plain case is one angled wall. With normal (-0.6, 0, 0.8) and velocity (4, -2, 0), the present result is just HitWall being true. With the new members, the part into the wall is -2.4, and removing it leaves (2.56, -2, 1.92): the body keeps a horizontal speed of 3.2 along the face, and its fall speed is unchanged. A velocity already leading away from the wall comes back as it was, and with no wall recorded both normals are zero, so the dot products are zero and nothing is removed.

A narrow corridor needs care. Two facing walls have opposite normals, and a velocity clipped to run along one has a dot product with the other that is zero only up to rounding. A strict comparison with zero could read a tiny negative as running into the wall and stop a body that should glide through. The check between walls therefore allows 0.001 of slack, far above float error at walking speeds and far too small to notice.

The overload that falls back toward a starting point needs its own answer. When it restores the body, it sets RestoredXZ and HitWall, but any normals gathered belong to passes that failed, at a place where the body no longer is. Sliding along them would be arbitrary. I clear both normals there, and the slide returns zero horizontal speed whenever RestoredXZ is set. HitWall stays true in that case, so the comments have to say that the flag can be set without a normal.

Vertical speed stays out of this. PushedUp and HitCeiling already tell a caller what happened vertically, and whether to cancel a fall or a jump is its own decision. A step up records no wall either, because that branch goes on before any sideways push, so a body climbing a low box keeps its speed. For code that reads only the existing flags, nothing differs: the new members are additions to a struct that starts from its default value.

Tests should pin down a single yawed box, with the normal of unit length and pointing away from the box, and the slid velocity perpendicular to it. They should cover a right-angled corner that stops (3, 0, 4) against normals (-1, 0, 0) and (0, 0, -1) but lets (3, 0, -4) out as (0, 0, -4). Two flush boxes should report one wall, a corridor should keep its forward speed, and a restored body should have no normals and no horizontal speed. Comparing the resolved feet with their present values guards the promise that positions do not move.

@@ -32,6 +32,14 @@
         // reach it diagonally.
         private const float Diag = 1.4142135f;
 
+        // Two wall normals whose dot product is at least this are taken as the same wall, so flush boxes and
+        // repeated passes do not count twice. A little under one degree.
+        private const float SameWallDot = 0.9999f;
+
+        // m/s a velocity may still run into a wall before it counts as blocked by it. Covers rounding, so a
+        // body between two facing walls is not stopped.
+        private const float WallSlack = 0.001f;
+
         /// <summary>
         /// A box overhead whose side overlap is at most this much is pushed out sideways, not treated as a
         /// ceiling, so grazing an overhead edge does not drive the body down.
@@ -54,6 +62,44 @@
             public bool SteppedUp;
             public bool Unresolved;
             public bool RestoredXZ;
+
+            /// <summary>
+            /// The world direction out of the first wall that pushed the body sideways, unit length. Zero when
+            /// no wall did, and when the body was restored instead, even though HitWall is set then.
+            /// </summary>
+            public Vector3 WallNormal;
+
+            /// <summary>
+            /// As <see cref="WallNormal"/>, for the next wall that faces another way. Zero when there was only
+            /// one. Any further wall is not recorded.
+            /// </summary>
+            public Vector3 SecondWallNormal;
+
+            /// <summary>
+            /// The velocity with the part that runs into the recorded walls taken out. In a corner that blocks
+            /// both ways, and for a restored body, no horizontal velocity is left. Y is never changed.
+            /// </summary>
+            public readonly Vector3 Slide(Vector3 velocity)
+            {
+                if (RestoredXZ) return new Vector3(0f, velocity.Y, 0f);
+
+                // Each wall is tried against the original velocity. Clipping one after the other would depend
+                // on their order and could send the body backwards out of a corner.
+                var flat = new Vector3(velocity.X, 0f, velocity.Z);
+                Vector3 slid = OffWall(flat, WallNormal);
+                if (Vector3.Dot(slid, SecondWallNormal) < -WallSlack)
+                {
+                    slid = OffWall(flat, SecondWallNormal);
+                    if (Vector3.Dot(slid, WallNormal) < -WallSlack) slid = Vector3.Zero;
+                }
+                return new Vector3(slid.X, velocity.Y, slid.Z);
+            }
+
+            private static Vector3 OffWall(Vector3 v, Vector3 normal)
+            {
+                float into = Vector3.Dot(v, normal);
+                return into < 0f ? v - normal * into : v;
+            }
         }
 
         private static Bounds3 BoundsOf(in Box b)
@@ -238,6 +284,17 @@
             return true;
         }
 
+        /// <summary>Marks a wall hit and keeps its normal if it is the first, or the second to face another way.</summary>
+        private static void RecordWall(ref BodyResult result, Vector3 normal)
+        {
+            bool first = !result.HitWall;
+            result.HitWall = true;
+
+            if (first) result.WallNormal = normal;
+            else if (result.SecondWallNormal == Vector3.Zero && Vector3.Dot(result.WallNormal, normal) < SameWallDot)
+                result.SecondWallNormal = normal;
+        }
+
         private static float Component(Vector3 v, int axis)
         {
             switch (axis)
@@ -251,6 +308,7 @@
         /// <summary>
         /// Pushes a standing body (feet point, radius, height) out of every solid it overlaps, stepping up onto
         /// low boxes when allowed. Passes repeat until nothing moves, up to <see cref="MaxIterations"/>.
+        /// The result carries the normals of the walls that pushed the body sideways. A step up is not a wall.
         /// </summary>
         public BodyResult ResolveBody(ref Vector3 feet, float radius, float height, float stepOffset, bool allowStep)
         {
@@ -311,13 +369,13 @@
                     {
                         float side = local.X >= 0f ? 1f : -1f;
                         feet += box.ToWorldDir(new Vector3(side * (penX + Skin), 0f, 0f));
-                        result.HitWall = true;
+                        RecordWall(ref result, box.ToWorldDir(new Vector3(side, 0f, 0f)));
                     }
                     else
                     {
                         float side = local.Z >= 0f ? 1f : -1f;
                         feet += box.ToWorldDir(new Vector3(0f, 0f, side * (penZ + Skin)));
-                        result.HitWall = true;
+                        RecordWall(ref result, box.ToWorldDir(new Vector3(0f, 0f, side)));
                     }
                     moved = true;
                 }
@@ -361,6 +419,10 @@
 
             result.Unresolved = false;
             result.RestoredXZ = true;
+
+            // The normals came from passes that failed, at a place the body is no longer in.
+            result.WallNormal = Vector3.Zero;
+            result.SecondWallNormal = Vector3.Zero;
             result.HitWall = true;
             return result;
         }
